Every land these tests seed through the record helper starts with all of its models shown. The helper has no way to write a record for a model that was saved hidden. So the tests never check what a hidden model looks like when the builder is entered. That covers its hierarchy row and tick, whether the Show toggle can bring it back, and whether it stays hidden once the land is published. The helper should be able to seed a hidden model, and its current output must stay the same by default. Those cases should then be pinned down.

The record helper builds one land record as a fixed string. The model id, the x coordinate and the name are spliced in, and everything else is literal. For Record("0;0;0;0", 115, "Wall") it gives "0;0;0;0;;;;(115,1,15);(0,0,0);(1,1,1);-1;Wall;-1;0;Wall;True;-1;*". Only the model id, the position and the two name fields vary. The "True" near the end is always written.

The hierarchy test shows that the hidden state of a model outlives a reload. It hides "Front Wall" with the Show toggle, leaves without publishing and re-enters, then expects ("Front Wall", false). So the saved build carries a per-model shown flag, and the single boolean field in the record is probably that flag. The tests only ever produce that state by clicking through the UI. They never seed it directly. As a result, loading a land that already holds a hidden model is covered only indirectly. Three things go unchecked: that the hierarchy row of such a model has its tick cleared, that toggling it shows the model again, and that a published land keeps it hidden for a visitor.

I want an option on the helper so a test can seed a hidden model. I will add a trailing parameter, shown, that defaults to true, and write the literal "True" or "False" from it. I use an explicit conditional rather than shown.ToString(). That keeps the exact spelling visible next to the rest of the literal record, and it does not depend on how the boolean formats. Because the default is true, every existing call produces exactly the string it produces today. For Record("0;0;0;0", 115, "Wall") the output is unchanged. Record("0;1;0;0", 125, "Tree", shown: false) gives "0;1;0;0;;;;(125,1,15);(0,0,0);(1,1,1);-1;Tree;-1;0;Tree;False;-1;*". The doc comment on the helper describes its output, so it needs a sentence about the new option.

I considered writing the hidden state by loading a shown land and clicking Show before each check, as the hierarchy test does. That tests the toggle, not the loading of a hidden record. It also ties every new case to the UI path, which is already covered. Seeding through the string is the direct route, and it matches how the other tests set up their lands.

With the option in place, I will sharpen the existing hierarchy test in two spots. Right after the rows are listed, all three records are seeded with the default. So every row's activeTikObject should be active, and asserting that makes the later "tick cleared" check meaningful rather than a check of a row that was never ticked. At the end, after the reload, the test asserts model names and active states but not the rows. I will open the hierarchy tab again and expect the used rows' ticks to read false then true, matching "Front Wall" hidden and "Oak Tree" shown. That checks that the hierarchy rebuilds its ticks from saved state, not just the models.

The first new case seeds "Wall" shown and "Tree" hidden. On entry it expects the models in record order as ("Wall", true) and ("Tree", false). The hierarchy should list both rows, because a hidden model is still part of the build, with ticks true and false. Clicking the second row's Show should make both the model and its tick active. Leaving without publishing and re-entering should then show both models active. That proves that showing a hidden model is saved just as hiding one is.

The second new case covers the visitor's side. It seeds a hidden "Wall" and a shown "Door", enters and leaves with publishing, then walks on the land. It expects LandD36.BuildedObjects to read false, true. The properties test already relies on WalkOn and LandD36 after a publishing Leave. So the calls are used the same way, and I assume the published list follows record order as the builder list does.

Some edge cases affect the expectations. A hidden model is inactive, so anything that finds models by searching active objects would skip it. The new cases read Land.BuildedObjects, LandD36.BuildedObjects and the hierarchy rows, and Land.BuildedObjects includes inactive models in the existing hierarchy test after reload. I also keep the hidden record in a position where a wrong order would show up. In the first case it is second, and in the second case it is first. A loader that ignored the flag would fail both, and so would one that hid the wrong model.

The helper takes the option as a named trailing argument with a default, so every current call compiles unchanged. None of the record strings used by the profile, hierarchy or other tests change. The profile test counts records by their '*' ends, and the new field value does not touch that terminator. No expectation in the existing tests loosens. The added assertions only narrow what passes.

I leave the other helpers alone: Play, Enter, Leave, WalkOn and Click all take what they take today. Each new fact ends with the same zero-exception assertion as its neighbours. A failure in loading a "False" record would otherwise show up only as a wrong active state, without saying that an exception was thrown along the way.

What these tests pin down is this. A record saved hidden loads its model inactive and lists it with the tick cleared. The Show toggle restores it, and that survives a reload. A published land keeps the model hidden for a visitor. The default record still reads exactly "True", so the existing cases see the same lands as before.

@@ -15,9 +15,10 @@
         /// One record of a land string, ending in '*' like the records of a published build;
         /// Record("0;0;0;0", 115, "Wall") gives
         /// "0;0;0;0;;;;(115,1,15);(0,0,0);(1,1,1);-1;Wall;-1;0;Wall;True;-1;*", with the name in
-        /// two fields and only x varying.
+        /// two fields and only x varying. Passing shown: false writes "False" in place of "True",
+        /// the field that keeps a model saved hidden, as the hierarchy's Show toggle leaves it.
         /// </summary>
-        static string Record(string model, int x, string name) => model + ";;;;(" + x + ",1,15);(0,0,0);(1,1,1);-1;" + name + ";-1;0;" + name + ";True;-1;*";
+        static string Record(string model, int x, string name, bool shown = true) => model + ";;;;(" + x + ",1,15);(0,0,0);(1,1,1);-1;" + name + ";-1;0;" + name + ";" + (shown ? "True" : "False") + ";-1;*";
 
         [Fact]
         public void MaterialOfASlotIsReplacedCountedRefusedPastTheLimitAndKept()
@@ -78,6 +79,8 @@
             Click("HUD/Tabs/Hierarchy Tab");
             var rows = HierarcheyCode.Instance.allCreatedObjectHierarcheys.Where(r => r.isBeingUsed).ToArray();
             Assert.Equal(new[] { "Front Wall", "Back Wall", "Tree" }, rows.Select(r => r.nameTextFiled.text));
+            // Every record is saved shown, so each row starts with its Show tick set.
+            Assert.True(rows.All(r => r.activeTikObject.activeSelf));
             UIInput.Type(HierarcheyCode.Instance.searchBartField, "wall");
             Engine.Step();
             // One step after typing is too soon for the search, so the row that does not match is
@@ -114,6 +117,32 @@
             // After the reload "Front Wall" stays hidden, the rename to "Oak Tree" is kept and
             // "Back Wall" is gone.
             Assert.Equal(new[] { ("Front Wall", false), ("Oak Tree", true) }, Land.BuildedObjects.Select(m => (m.modelName, m.gameObject.activeSelf)));
+            Click("HUD/Tabs/Hierarchy Tab");
+            // The reloaded rows follow the saved state: the hidden wall's row has its tick cleared.
+            Assert.Equal(new[] { false, true }, HierarcheyCode.Instance.allCreatedObjectHierarcheys.Where(r => r.isBeingUsed).Select(r => r.activeTikObject.activeSelf));
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        [Fact]
+        public void AModelSavedHiddenLoadsHiddenWithItsTickClearedAndCanBeShownAgain()
+        {
+            using var world = new World();
+            // The second record is saved hidden; the first keeps the default shown state.
+            var player = Play(world, Record("0;0;0;0", 115, "Wall") + Record("0;1;0;0", 125, "Tree", shown: false));
+            Enter(player);
+            Assert.Equal(new[] { ("Wall", true), ("Tree", false) }, Land.BuildedObjects.Select(m => (m.modelName, m.gameObject.activeSelf)));
+            Click("HUD/Tabs/Hierarchy Tab");
+            var rows = HierarcheyCode.Instance.allCreatedObjectHierarcheys.Where(r => r.isBeingUsed).ToArray();
+            // A hidden model is still listed, in record order, with its Show tick cleared.
+            Assert.Equal(new[] { ("Wall", true), ("Tree", false) }, rows.Select(r => (r.nameTextFiled.text, r.activeTikObject.activeSelf)));
+            UIInput.Click(rows[1].transform.Find("Show").gameObject);
+            // The Show toggle brings the model back and sets its tick again.
+            Assert.True(rows[1].relatedBcm.gameObject.activeSelf && rows[1].activeTikObject.activeSelf);
+
+            Leave(publish: false);
+            Enter(player);
+            // Showing is saved like hiding, so after the reload both models are active.
+            Assert.Equal(new[] { true, true }, Land.BuildedObjects.Select(m => m.gameObject.activeSelf));
             Assert.Equal(0, Engine.ExceptionCount);
         }
 
@@ -263,5 +292,20 @@
             Assert.Equal(2, profiles[1].Saved.Count(c => c == '*'));
             Assert.Equal(0, Engine.ExceptionCount);
         }
+
+        [Fact]
+        public void AModelSavedHiddenStaysHiddenOnThePublishedLand()
+        {
+            using var world = new World();
+            // The hidden record comes first so that a loader ignoring the flag, or hiding the
+            // wrong model, fails the check below.
+            var player = Play(world, Record("0;0;0;0", 115, "Wall", shown: false) + Record("0;0;0;0", 120, "Door"));
+            Enter(player);
+            Leave();
+            WalkOn(player);
+            // Publishing keeps the hidden flag, so the visitor gets the door but not the wall.
+            Assert.Equal(new[] { false, true }, LandD36.BuildedObjects.Select(m => m.gameObject.activeSelf));
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
     }
 }
